The Silverlight build of a generated freezable type declares IsFrozen, Freeze and a SubpropertyChanged raiser. It has no counterpart to the WPF Freezable protected methods WritePreamble and WritePostscript. On .NET, code inside the type can call those two methods to reject writes to a frozen instance and to announce a change afterwards. On Silverlight the same calls do not compile, and a frozen object can still be modified without complaint. Types that declare the members should offer both methods under the same names, with matching behaviour, so the same source works on both platforms.

The implementer builds up to two member groups. The first, built only when the parent is not abstract, is a "Freezable Members" group for the non-Silverlight build, which holds only CreateInstanceCore. The second is the "IFreezable Members" group, which compiles only under Silverlight. When DeclareMembers is true, that group gets these members: the IsFrozen backing field and property, Freeze, OnFreeze, FreezeProperties, the SubpropertyChanged field and explicit event, and OnSubpropertyChanged. When DeclareMembers is false, it gets only an overriding FreezeProperties.

On .NET the type derives from the real Freezable. That class already has protected WritePreamble and WritePostscript methods. WritePreamble throws once the object is frozen, and WritePostscript signals that something changed. Hand-written setters and helpers in a freezable type normally follow that protocol.

On Silverlight none of this exists. The generated Freeze sets the IsFrozen flag, and the event accessors ignore subscriptions after freezing. Nothing stops a write to a frozen instance, though. OnSubpropertyChanged is declared, but none of the members built here invoke it. Property code elsewhere probably does not reach it either, since there is no common entry point to call. So "frozen" on Silverlight only means the event stops accepting handlers. The object itself is not read-only, and any code written against the WPF protocol fails to compile there.

What I want is to emit WritePreamble and WritePostscript inside the Silverlight group, next to the other declared members. A call such as this.WritePreamble() then compiles on both builds and behaves the same way on each. On .NET it resolves to the Freezable base. On Silverlight it resolves to the generated method.

The generated WritePreamble checks this.IsFrozen. If the flag is set, it throws InvalidOperationException, matching the exception type WPF uses for the same situation. The message names the parent type.

The generated WritePostscript calls OnSubpropertyChanged, so the raiser finally has a caller. A write made through the protocol then raises SubpropertyChanged. After Freeze the handler field is already null, so the raiser does nothing, and a write would have been stopped by WritePreamble before it got there anyway.

I take the method names and return types by reflection from Freezable, the same way CreateFreezeMethod and CreateIsFrozenProperty already do. That keeps the generated signatures tied to the WPF originals. It also lets GetMemberDoc copy the documented exceptions onto the generated methods.

Both WPF methods are protected, so the current lookup style cannot find them. The Freeze lookup uses GetMethod(name, Type.EmptyTypes), which searches public members only. I am adding a small static helper that looks up a parameterless instance method with both public and non-public binding flags. Freeze will use the same helper. Freeze is public and has exactly one instance overload with no parameters, so its lookup still returns the same method.

The names become public constants next to OnFreezeName and FreezePropertiesName. Other implementers and targets can then write the calls without spelling the strings out. The raiser's name also moves into a private constant. CreateOnSubpropertyChangedMethod and WritePostscript then agree on it, instead of repeating the literal "OnSubpropertyChanged".

The modifiers follow the pattern the file already uses for the raiser: private on a sealed parent, protected otherwise. WritePreamble stays non-virtual, as it is in WPF. WritePostscript becomes protected virtual on an unsealed parent, again like WPF, so a derived generated type can extend the change notification.

When DeclareMembers is false, nothing new is emitted. That case only overrides FreezeProperties and relies on a base type that declared the members, so the base already provides both methods. I am updating the comment in that branch to say so. I am also extending the header comment to describe the two new members.

One alternative would be to inline the frozen check into each generated setter. That belongs to the targets rather than to this implementer. It would also duplicate logic the .NET base already provides, and the two builds would drift apart. Another alternative is a throwing guard inside Freeze itself. That solves nothing, because the problem is writes after freezing, not freezing twice.

Here is an example with an unsealed parent named Pen and DeclareMembers true. Today the Silverlight group has eight members, and the raiser has no caller. With the change it has ten. The new protected WritePreamble contains "if (this.IsFrozen)" and a throw of InvalidOperationException with the message "This Pen is frozen and cannot be modified.". The new protected virtual WritePostscript has the single statement "this.OnSubpropertyChanged();". For a sealed Pen, both methods and the raiser are private. With DeclareMembers false, the group still holds only "protected override void FreezeProperties()", exactly as today.

There are a few edge cases. The lookups assume the WPF reference assembly has both methods with no parameters. It does, but a null result would fail at generation time rather than silently, which is acceptable for a generator. The message text is built with the parent's TypeName as a format argument, so generic names with angle brackets are safe inside the literal. A Silverlight type that already hand-declares a WritePreamble in another partial part would now get a duplicate member, and that still has to be checked across the existing types. The .NET group does not change, because the base class already supplies both methods there.

A test should generate a non-sealed and a sealed Silverlight type with DeclareMembers true. It should assert that both methods appear with the expected modifiers, that WritePreamble throws InvalidOperationException only after Freeze, and that WritePostscript raises SubpropertyChanged before freezing and raises nothing afterwards. A second case with DeclareMembers false should confirm that the output is unchanged.

@@ -7,6 +7,9 @@
  * the generated FreezeProperties calls SafeFreeze on each of them. The generated Freeze runs
  * OnFreeze, freezes the properties, drops the SubpropertyChanged handlers and then sets the frozen
  * flag, and the generated event accessors ignore subscriptions once the object is frozen.
+ * Declared Silverlight members also include WritePreamble, which throws once the object is
+ * frozen, and WritePostscript, which raises SubpropertyChanged, mirroring the protected methods
+ * of WPF's Freezable so property code can follow the same protocol on both platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,27 @@
 
 
         /// <summary>
+        /// The name of the WritePreamble method.
+        /// </summary>
+        public const string WritePreambleName = "WritePreamble";
+
+
+        /// <summary>
+        /// The name of the WritePostscript method.
+        /// </summary>
+        public const string WritePostscriptName = "WritePostscript";
+
+
+        /// <summary>
         /// The name of the SubpropertyChanged event.
         /// </summary>
         const string SubpropertyChangedEventName = "SubpropertyChanged";
+
+
+        /// <summary>
+        /// The name of the method raising the SubpropertyChanged event.
+        /// </summary>
+        const string OnSubpropertyChangedName = "OnSubpropertyChanged";
 
 
         /// <summary>
@@ -191,11 +212,15 @@
                         subpropertyChangedFieldName,
                         subpropertyChangedType
                     ));
+                    // Write protocol, matching the protected methods of the .NET Freezable base.
+                    ifreezableMembers.Members.Add(CreateWritePreambleMethod());
+                    ifreezableMembers.Members.Add(CreateWritePostscriptMethod());
                 }
                 else
                 {
                     // Only FreezeProperties is emitted, as a protected override whose body first
-                    // calls base.FreezeProperties().
+                    // calls base.FreezeProperties(). WritePreamble and WritePostscript come from
+                    // the base type that declared the members.
                     ifreezableMembers.Members.Add(CreateFreezePropertiesMethod(DeclareMembers, freezableProperties));
                 }
 
@@ -243,6 +268,25 @@
             return XmlDocumentation.FilterElements(
                 docs,
                 "exception"
+            );
+        }
+
+
+        /// <summary>
+        /// Gets a parameterless instance method of Freezable, public or protected.
+        /// </summary>
+        /// <param name="name">The name of the method.</param>
+        /// <returns>The reflected method.</returns>
+        static MethodInfo GetFreezableMethod(string name)
+        {
+            // Non-public members are included because WritePreamble and WritePostscript are
+            // protected on Freezable; Type.EmptyTypes selects the parameterless overload.
+            return typeof(Freezable).GetMethod(
+                name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                Type.EmptyTypes,
+                null
             );
         }
 
@@ -305,9 +349,9 @@
 
         MethodMember CreateFreezeMethod(string isFrozenFieldName, string subpropertyChangedFieldName)
         {
-            // Type.EmptyTypes selects the parameterless Freeze overload; its name and return type
-            // shape the generated method.
-            MethodInfo freeze = typeof(Freezable).GetMethod("Freeze", Type.EmptyTypes);
+            // GetFreezableMethod selects the parameterless Freeze overload; its name and return
+            // type shape the generated method.
+            MethodInfo freeze = GetFreezableMethod("Freeze");
             string methodName = freeze.Name;
             string returnTypeName = Parent.TypeRepository.GetTypeName(freeze.ReturnType);
 
@@ -450,7 +494,7 @@
 
         MethodMember CreateOnSubpropertyChangedMethod(string fieldName, string fieldType)
         {
-            string methodName = "OnSubpropertyChanged";
+            string methodName = OnSubpropertyChangedName;
             // The raiser is private on sealed parents and protected otherwise, matching how
             // FreezeProperties is declared.
             string modifiers = Parent.IsSealed ? "private" : "protected";
@@ -482,6 +526,75 @@
                 Attributes = { OnEventAttribute }
             };
         }
+
+        MethodMember CreateWritePreambleMethod()
+        {
+            // Mirrors Freezable.WritePreamble, so property code can call the same method on both
+            // platforms and a write to a frozen object fails instead of silently changing it.
+            MethodInfo writePreamble = GetFreezableMethod(WritePreambleName);
+            string methodName = writePreamble.Name;
+            string returnTypeName = Parent.TypeRepository.GetTypeName(writePreamble.ReturnType);
+            string exceptionTypeName = Parent.TypeRepository.GetTypeName(typeof(InvalidOperationException));
+
+            BlockMember body = new BlockMember(
+                methodName,
+                w =>
+                {
+                    w.WriteLine("if (this.IsFrozen)");
+                    using (Enclose.Braces(w))
+                    {
+                        w.WriteLine(
+                            "throw new {0}(\"This {1} is frozen and cannot be modified.\");",
+                            exceptionTypeName,
+                            Parent.TypeName
+                        );
+                    }
+                }
+            );
+
+            // Not virtual, as on Freezable; private on sealed parents like the raiser.
+            return new MethodMember(
+                methodName,
+                returnTypeName,
+                body
+            )
+            {
+                Modifiers = Parent.IsSealed ? "private" : "protected",
+                Doc = CreateDoc()
+                    .AddSummary("Verifies that this instance is not frozen before a property is modified.")
+                    .AddDocElements(GetMemberDoc(writePreamble))
+                    .AddReplacement("System.Windows.Freezable.", "")
+            };
+        }
+
+
+        MethodMember CreateWritePostscriptMethod()
+        {
+            // Mirrors Freezable.WritePostscript by raising SubpropertyChanged after a write. Once
+            // frozen the handler field is null, so the raiser does nothing.
+            MethodInfo writePostscript = GetFreezableMethod(WritePostscriptName);
+            string methodName = writePostscript.Name;
+            string returnTypeName = Parent.TypeRepository.GetTypeName(writePostscript.ReturnType);
+
+            BlockMember body = new BlockMember(
+                methodName,
+                w => w.WriteLine("this.{0}();", OnSubpropertyChangedName)
+            );
+
+            // Virtual on unsealed parents, as on Freezable, so derived types can extend it.
+            return new MethodMember(
+                methodName,
+                returnTypeName,
+                body
+            )
+            {
+                Modifiers = Parent.IsSealed ? "private" : "protected virtual",
+                Doc = CreateDoc()
+                    .AddSummary("Raises the {0} event after a property has been modified.", SubpropertyChangedEventName)
+                    .AddDocElements(GetMemberDoc(writePostscript))
+                    .AddReplacement("System.Windows.Freezable.", "")
+            };
+        }
         #endregion Freezable generation code.
 
 
